The support mail that the error page composes is hard to act on. It gives the outer exception's message but not where it was thrown. The outer stack trace is left out even though every inner exception's trace is included. It also says nothing about which app build, OS version or UI language the user was on, or when the failure happened. When there is no exception the mail opens completely empty. The mail should always carry these basic diagnostics, and the error time must survive the page being tombstoned and restored.

The page sends its report from `Button_Click`. It builds a body only when `_vm.ErrorPageException` is non-null. That body has a greeting, `"message: {0}\n\n"` for the outer exception, and then a loop that writes the message and stack trace of each inner exception, outermost first. When there is no exception the body is never assigned, and the comment says so.

The loop writes `innerException.StackTrace` for every inner exception, but the outer exception gets only its message. The outer frame is where the reported exception itself was thrown, so its absence is the biggest gap. `ex.InnerException` is walked with the same members as `ex`, so the exception type very probably exposes `StackTrace` on the outer object too. Writing it costs one line in the same style as the inner lines.

The second gap is context. The mail does not say which build of the app produced it, what OS the device runs, or which UI culture was active. The culture matters for a page that already formats with `CultureInfo.CurrentCulture`. Support has to ask for all of this by reply. These facts are useful whether or not an exception object made it to the page, so I want them in every mail, including the case that today sends an empty body.

The third piece is timing. The page knows roughly when the failure happened: on its first arrival, when `State` is empty and the exception is taken from `App.ViewModel`. It does not record that moment. The page also survives tombstoning through `State`, so any time it records has to go the same way. Otherwise a restored page would either lose the time or, worse, stamp the restore moment as the error time.

For the time I add a nullable `DateTime` field. It is set to `DateTime.Now` only on the first-arrival branch of `OnNavigatedTo`, next to the assignment from `App.ViewModel.ErrorPageException`. In `OnNavigatedFrom`, on any departure that is not Back, it is written to `State` next to the exception, under its own key, and only when it has a value. On restore I read it with `TryGetValue` and an `is DateTime` check instead of the indexer that is used for the exception. A state dictionary that holds the exception but not the time must not throw, and must not invent a time. In that case the field stays null and the diagnostics simply omit the line. I considered always falling back to `DateTime.Now` on restore. I reject it because a wrong timestamp is worse than none.

The body now has to be built whether or not there is an exception. The `StringBuilder` therefore moves out of the `if`. The exception block keeps its greeting and inner-exception loop unchanged. A private `AppendDiagnostics` method appends the footer, and `emailComposeTask.Body` is assigned unconditionally before `Show()`. Putting the footer in a helper keeps `Button_Click` readable. It also keeps the formatting in one place, using the file's own pattern of `AppendFormat(CultureInfo.CurrentCulture, ...)` with lowercase `label: value\n` lines.

The outer message line changes from `"message: {0}\n\n"` to `"message: {0}\n"`, followed by `"stackTrace: {0}\n\n"`. This mirrors exactly how the inner exceptions are laid out: label, newline, trace, blank line. So the outer block reads like the inner ones, and the blank line after the outer section stays where it was.

For the footer I use only the standard library. The app version comes from `new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version`, with `"unknown"` if that is null. The OS version comes from `Environment.OSVersion` and the culture from `CultureInfo.CurrentUICulture.Name`. The error time is formatted as `yyyy-MM-dd HH:mm:ss` with `CultureInfo.InvariantCulture`. A support reader should not have to guess whether `03/04` means March or April in the user's locale. This requires `using System;` and `using System.Reflection;`. I could query richer device information from the phone libraries, but the file does not use them today, and these three values already answer the usual first questions.

The footer starts with a `--` separator line. When an exception block precedes it, the separator follows directly. When the body is otherwise empty, I put four newlines before the separator, as the greeting does. That way the user's cursor starts at the top with room to type, rather than on top of the diagnostics.

Take an example with an exception whose message is "Object reference not set to an instance of an object." and no inner exception. Today the body is the greeting, four newlines, then "message: Object reference not set to an instance of an object.\n\n" and nothing more. With the change it is the greeting, the message line, a `stackTrace:` line carrying the outer trace, a blank line, then "--", "app version: " plus the assembly's version string, "os version: " plus whatever `Environment.OSVersion` reports, "ui culture: " plus a name such as "en-US", and "error shown at: " plus the first-arrival time in the invariant format.

With no exception at all, today the mail opens with no body. With the change it opens with four empty lines, then "--" and the same version, OS and culture lines, plus the time line if the field has a value. On a first arrival with a null `App.ViewModel.ErrorPageException` the field is still set, because that branch runs regardless, so the time line appears.

The comments change with the behaviour. The `OnNavigatedTo` comment now also says that the arrival time is recorded on first arrival, and the `OnNavigatedFrom` comment says the time is kept along with the exception. The `Button_Click` comment no longer claims that a missing exception leaves the body empty, and it describes the layout. Nothing else shifts: the subject, recipient, back-key handling and the `ErrorPageException` state key stay as they are. The new key only adds an entry to page state, which is transient and not stored data.

A test should pin down three things. First, the outer stack trace appears right after the outer message, in the same shape as the inner entries. Second, a body built without an exception is non-empty and contains the `app version:` and `os version:` lines. Third, a round trip through `OnNavigatedFrom` with a non-Back mode and back into a fresh instance restores the same error time. A `State` that holds only the exception key should restore without throwing and without a time line. Since building the body sits behind a click handler and the email task, the most practical check is probably on the helper's output through a page instance in a UI test harness. That still has to be confirmed against how the existing tests drive pages.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using Microsoft.Phone.Tasks;
@@ -11,6 +13,7 @@
     {
         private ErrorPageViewModel _vm;
         private bool _isNewPageInstance;
+        private DateTime? _errorShownAt;
 
         public ErrorPage()
         {
@@ -28,7 +31,7 @@
             base.OnNavigatedTo(e);
 
             // Only a new instance restores. An empty State means a first arrival, so the exception
-            // is taken from App.ViewModel.
+            // is taken from App.ViewModel and the arrival time is recorded as the error time.
             if (_isNewPageInstance)
             {
                 if (State.Count > 0)
@@ -38,10 +41,17 @@
                     {
                         _vm.ErrorPageException = exception;
                     }
+
+                    object shownAt;
+                    if (State.TryGetValue("ErrorPageShownAt", out shownAt) && shownAt is DateTime)
+                    {
+                        _errorShownAt = (DateTime)shownAt;
+                    }
                 }
                 else
                 {
                     _vm.ErrorPageException = App.ViewModel.ErrorPageException;
+                    _errorShownAt = DateTime.Now;
                 }
             }
 
@@ -52,11 +62,15 @@
         {
             base.OnNavigatedFrom(e);
 
-            // Back discards the page. Any other departure keeps the exception for a tombstone
-            // restore.
+            // Back discards the page. Any other departure keeps the exception and the error time
+            // for a tombstone restore.
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
             {
                 State["ErrorPageException"] = _vm.ErrorPageException;
+                if (_errorShownAt.HasValue)
+                {
+                    State["ErrorPageShownAt"] = _errorShownAt.Value;
+                }
             }
         }
 
@@ -67,18 +81,21 @@
             emailComposeTask.Subject = "Whiskers Support";
             emailComposeTask.To = "support@mailhost.example";
 
-            // Without an exception the mail opens with no body. Inner exceptions are listed
-            // outermost first, with their stack traces.
+            // The body always ends with the app version, OS version, UI culture and, when known,
+            // the error time. With an exception its message and stack trace come first, then inner
+            // exceptions, outermost first, with their stack traces.
+            var strBuilder = new StringBuilder();
+
             if (_vm.ErrorPageException != null)
             {
                 var ex = _vm.ErrorPageException;
 
-                var strBuilder = new StringBuilder();
-
                 strBuilder.Append("Looks like there was a problem. Maybe you can tell us what happened?\n\n\n\n");
 
                 strBuilder.AppendFormat(CultureInfo.CurrentCulture,
-                    "message: {0}\n\n", ex.Message);
+                    "message: {0}\n", ex.Message);
+                strBuilder.AppendFormat(CultureInfo.CurrentCulture,
+                    "stackTrace: {0}\n\n", ex.StackTrace);
 
                 var innerException = ex.InnerException;
                 while (innerException != null)
@@ -90,11 +107,38 @@
 
                     innerException = innerException.InnerException;
                 }
-
-                emailComposeTask.Body = strBuilder.ToString();
             }
 
+            AppendDiagnostics(strBuilder);
+
+            emailComposeTask.Body = strBuilder.ToString();
             emailComposeTask.Show();
+        }
+
+        private void AppendDiagnostics(StringBuilder strBuilder)
+        {
+            // Without an exception, leave room above the details for the user's own words.
+            strBuilder.Append(strBuilder.Length > 0 ? "--\n" : "\n\n\n\n--\n");
+
+            strBuilder.AppendFormat(CultureInfo.CurrentCulture,
+                "app version: {0}\n", GetAppVersion());
+            strBuilder.AppendFormat(CultureInfo.CurrentCulture,
+                "os version: {0}\n", Environment.OSVersion);
+            strBuilder.AppendFormat(CultureInfo.CurrentCulture,
+                "ui culture: {0}\n", CultureInfo.CurrentUICulture.Name);
+
+            if (_errorShownAt.HasValue)
+            {
+                strBuilder.AppendFormat(CultureInfo.CurrentCulture,
+                    "error shown at: {0}\n",
+                    _errorShownAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string GetAppVersion()
+        {
+            var assemblyName = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
+            return assemblyName.Version != null ? assemblyName.Version.ToString() : "unknown";
         }
 
         private void BasePhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
